The final report step gives a view nothing to go on beyond the two raw lists, the opening tree and the linked-model entries. A list that has not been assigned yet and one that came back empty both leave a blank area, so someone reading the report cannot tell "nothing found" from "not filled in".

The step should let a bound view know, for each part, whether there are entries to show and how many, whether the part came back empty, and whether the report is still waiting for either part. These answers must follow each new list assignment. The wizard buttons stay as they are.

The report step holds two lists that are handed to it after construction: `ReportOpeningTreeViewNodes` and `LinkedModelsLastUpdateList`. Each setter stores the value and raises PropertyChanged for its own name, and that is all it offers a view about the report content. A view can bind its items to the lists, but it has no ready answer to a simple question: is this part blank because nothing was found, or because nobody has delivered it?

The cause is that two different situations look the same on screen. Both backing fields start as null, and an items control bound to null draws nothing. An items control bound to an empty list draws nothing either. The view model does know the difference, because null and an empty list are distinct values in the field, but it does not pass that knowledge on. On the last page of a retrieve this matters, since the page exists to tell the reader what happened, and an unexplained blank area tells them nothing.

So each part has three states that I want to expose: not assigned, assigned but empty, and assigned with entries. For each part I want a visibility for the content and a second one for a "nothing found" note. In the first state both are collapsed, in the second only the note shows, and in the third only the content shows. On top of that, one visibility covers the whole report and is visible while either list is still null, so a view can place a single waiting hint.

A view could try to do this with triggers or converters over the raw lists. I prefer to keep it here, because this class already describes its buttons to the wizard through properties of type `Visibility`, and the rule that null means "not delivered" belongs with the fields that carry it. Putting it in markup would mean stating the same null and empty checks for each part in every view that shows them. Properties of the same type also bind without any converter.

I also considered an enum with three values per part. It describes the states neatly, but a view would then need a converter or a set of triggers to turn each value into something on screen, and that is the work I want to take off it. The counts together with the visibilities carry the same information in a form that binds directly, so the enum would only be an extra layer.

The counts are worth exposing in their own right, because a heading can show how many linked models are in the report. `OpeningNodeCount` needs a careful description, though. The openings are a tree, and the list holds only its top level, so this is the number of top-level nodes and not the number of openings. I say so in its comment. Walking the tree would depend on how a node stores its children, and this step has had no reason to know that so far.

That choice has a consequence. If whoever fills the tree always puts in fixed group nodes, the part counts as filled even when the groups have nothing beneath them. The wizard's window view model does assign a freshly built list of nodes to this property, and whether that list can ever be empty still has to be checked there. The rule stays honest either way, since the tree does have something to draw in that case, but the "nothing found" note may then rarely appear for openings.

Take the linked models as an example. When the list is assigned as `new List<ReportOnModelViewModel>()`, the present setter raises one PropertyChanged, for `LinkedModelsLastUpdateList`, and the view redraws an empty area. With the new lines the same assignment also announces the count, the two visibilities of that part and the waiting state. `LinkedModelCount` is 0, `LinkedModelsVisibility` is Collapsed and `NoLinkedModelsVisibility` is Visible, so the reader gets an explanation in place of a gap.

Now take the opening tree with two top-level nodes, assigned while the linked models are still null. Today that is again a single notification and no further information. Afterwards `OpeningNodeCount` is 2, `OpeningsVisibility` is Visible and `NoOpeningsVisibility` is Collapsed. `ReportPendingVisibility` is still Visible, because the other list is missing, and it becomes Collapsed once that list arrives, even if it arrives empty.

Notification is where this kind of derived property usually goes wrong. None of the new values has a setter, so a bound view only rereads them when the list setters say so. Each setter therefore names everything that depends on its list, and both name `ReportPendingVisibility`, since either assignment can change it. The list's own name still goes out first, and all of it happens after the field is stored, so a handler that reads back any of these properties sees the new state.

Changes made inside a list that is already assigned remain unannounced, as the existing comment says for the linked models. The new values are computed on each read, so they would be correct when asked, but nothing prompts the view to ask. Switching to an observable collection would solve that, but it would change the type of two public properties that other code assigns plain lists to. I leave the types alone and state in the comments that a list should be filled before it is handed over.

Assigning null again is allowed by the setters, and I do not want to forbid it. It simply takes that part back to the first state: a count of 0, content and note both collapsed, and the waiting hint visible. A flow that never delivers one of the lists would keep that hint up for good, so before a view binds to it, it is worth confirming that both lists are always assigned. The states of the individual parts do not suffer from that problem.

I deliberately do not tie the Report button to any of this. Hiding it for an empty report may sound reasonable, but a report saying that nothing was found can be exactly what a user wants to keep, and the button belongs to the step's contract with the wizard. I extend the comment on `ReportVisibility` to say that the buttons do not depend on the report content, because a reader who finds visibilities for the parts nearby could easily assume otherwise. The opening comment also has to mention the derived values, since it describes what the setters announce.

A test should create the step with a config and pin the three states for each part: null, empty and filled, checking the count and both visibilities every time. It should check that the waiting state ends only after the second assignment, in either order, and that it returns when a list is set to null. It should also collect the names raised by one assignment and expect the list and its four dependent properties. The views themselves still have to bind to the new properties before a user sees any difference on screen.

@@ -1,7 +1,9 @@
 /*
  * Backs the final report step of the retrieve wizard. It holds the retrieve config, which must not
  * be null, along with a report tree and a list of linked-model entries that are assigned after
- * construction. Each of these setters raises PropertyChanged. Two commands open the info and help
+ * construction. Each of these setters raises PropertyChanged for the list and for the count and
+ * visibilities derived from it, which let a view tell a part that has not been assigned yet from
+ * one that came back empty. Two commands open the info and help
  * windows as resizable dialogs, and the command parameter sets the dialog owner. All navigation is
  * disabled, and only the Report and Close buttons are visible.
  */
@@ -34,8 +36,10 @@
 
         public RetrieveConfig Config => _config;
         /// <summary>
-        /// Assigned from outside after construction. The setter raises PropertyChanged so bound
-        /// views pick up the new report tree.
+        /// Assigned from outside after construction. Null means that the tree has not been
+        /// delivered yet, an empty list means that there is nothing to report. The setter raises
+        /// PropertyChanged for the tree and for everything derived from it, so bound views pick
+        /// up the new report tree together with its state.
         /// </summary>
         public List<ReportOpeningTreeViewNode> ReportOpeningTreeViewNodes
         {
@@ -44,12 +48,23 @@
             {
                 _reportOpeningTreeViewNodes = value;
                 OnPropertyChanged(nameof(ReportOpeningTreeViewNodes));
-            }
-        }
-
-        /// <summary>
-        /// Works like the report tree: replacing the whole list raises PropertyChanged, and a
-        /// change inside the existing list does not.
+                OnPropertyChanged(nameof(OpeningNodeCount));
+                OnPropertyChanged(nameof(OpeningsVisibility));
+                OnPropertyChanged(nameof(NoOpeningsVisibility));
+                OnPropertyChanged(nameof(ReportPendingVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Number of top-level nodes in the report tree, not of all openings below them.
+        /// It is 0 while no tree is assigned.
+        /// </summary>
+        public int OpeningNodeCount => _reportOpeningTreeViewNodes?.Count ?? 0;
+
+        /// <summary>
+        /// Works like the report tree: replacing the whole list raises PropertyChanged, also for
+        /// the derived count and visibilities, and a change inside the existing list does not.
+        /// Fill the list before assigning it.
         /// </summary>
         public List<ReportOnModelViewModel> LinkedModelsLastUpdateList
         {
@@ -58,8 +73,17 @@
             {
                 _linkedModelsLastUpdateList = value;
                 OnPropertyChanged(nameof(LinkedModelsLastUpdateList));
-            }
-        }
+                OnPropertyChanged(nameof(LinkedModelCount));
+                OnPropertyChanged(nameof(LinkedModelsVisibility));
+                OnPropertyChanged(nameof(NoLinkedModelsVisibility));
+                OnPropertyChanged(nameof(ReportPendingVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Number of linked-model entries in the report. It is 0 while no list is assigned.
+        /// </summary>
+        public int LinkedModelCount => _linkedModelsLastUpdateList?.Count ?? 0;
 
 
         /// <summary>
@@ -84,12 +108,82 @@
         });
 
 
+        #region report parts
+
+        /// <summary>
+        /// For the report tree itself: visible once it has at least one top-level node.
+        /// </summary>
+        public Visibility OpeningsVisibility
+        {
+            get
+            {
+                return ToVisibility(OpeningNodeCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// For a "nothing found" note in place of the tree: visible only when a tree was
+        /// assigned and it is empty.
+        /// </summary>
+        public Visibility NoOpeningsVisibility
+        {
+            get
+            {
+                return ToVisibility(_reportOpeningTreeViewNodes != null && OpeningNodeCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// For the linked-model list itself: visible once it has at least one entry.
+        /// </summary>
+        public Visibility LinkedModelsVisibility
+        {
+            get
+            {
+                return ToVisibility(LinkedModelCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// For a "nothing found" note in place of the linked-model list: visible only when a
+        /// list was assigned and it is empty.
+        /// </summary>
+        public Visibility NoLinkedModelsVisibility
+        {
+            get
+            {
+                return ToVisibility(_linkedModelsLastUpdateList != null && LinkedModelCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// For a waiting hint: visible as long as at least one of the two parts is not assigned.
+        /// </summary>
+        public Visibility ReportPendingVisibility
+        {
+            get
+            {
+                return ToVisibility(_reportOpeningTreeViewNodes == null || _linkedModelsLastUpdateList == null);
+            }
+        }
+
+        #endregion report parts
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Hidden report parts are collapsed, so they take up no room in the layout.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region interface
@@ -134,6 +228,7 @@
         }
         /// <summary>
         /// Report and Close are the only buttons in this step's visibility set that are shown.
+        /// The buttons do not depend on the report content, so an empty report keeps both.
         /// </summary>
         public Visibility ReportVisibility
         {
